The two by-product listings in the receive contract call their last argument productId, while the service class that implements them calls it product_id. C# code that passes it by name therefore compiles against one type and fails against the other. Make the contract use product_id for both listings, accepting that code naming productId through the contract must switch. Device requests must not change: the URLs and their productId query key stay as they are, and the contract's comments should say so.

The contract declares GetDocumentPositionListByProductId and GetDocumentPositionListActivityHistoryByProductId with a second parameter called productId. AndroidReceiveApi implements both with product_id. C# accepts that, because an implementation matches on types and not on parameter names, so nothing complains at build time. The names only matter when an argument is passed by name, and then the static type of the variable decides which spelling is legal. The contract is also at odds with itself: the parameter beside it is document_head_id, in the underscore style.

Take a call with product_id: "345". On a variable typed as AndroidReceiveApi it compiles today; on one typed as IAndroidReceiveApi it is rejected, because the contract has no parameter of that name. With productId: "345" the result is reversed. Once the contract says product_id, the first form compiles through either type and the second through neither. Positional calls are indifferent to all of this.

I move the contract rather than the class because the contract holds the odd spelling, and because the class then needs no change. The cost is that any code naming productId through the interface stops compiling. I expect there is probably none, since this is a REST contract reached mostly over HTTP, but a quick search for that spelling still has to be done. Such a break would be loud and trivial to repair.

The delicate part is the route. WCF binds a template variable to the parameter of the same name, so renaming only the parameter would leave {productId} in the template with nothing to bind to, and the operation would fail when the endpoint is set up. The variable in braces has to move with the parameter. The text to the left of the equals sign is a different thing: it is the query key that clients send. If that became product_id as well, existing requests would still reach the operation, since a missing query value does not stop a template from matching, but the argument would arrive as null. So the key stays productId and only the variable behind it changes.

For a request to document_head/12/document_positions_by_product_id?productId=345, the present template hands the method "12" and "345". With productId={product_id} it hands over the same two strings, because the key it looks for is unchanged. The activity history route behaves the same way, as its template has the same shape and differs in the last literal path segment. Formats, body style and return types are untouched on both operations.

Having a key and a variable that differ on purpose invites someone to tidy them into agreement later, which would cause exactly the silent null described above. I therefore want the header comment to state the binding rule, and both operations to document which name belongs to clients and which to the service. A useful test hosts the contract with a stub, requests both routes with productId=345 and asserts that the stub receives "345" each time; a small compile-time check calling each method through the interface with product_id by name would pin the other half.

@@ -2,7 +2,9 @@
  * Declares the WCF REST contract for receiving documents. It lists a document head's positions by
  * query, by product or as activity history, reads a position's details at a location, deletes
  * details and fetches a navigated position. Path and query values reach the methods as strings,
- * and bodies travel as bare JSON.
+ * and bodies travel as bare JSON. Each template variable binds to the method parameter of the same
+ * name, so the two have to be renamed together. A query key, the text left of the equals sign, is
+ * what clients send: it may differ from the variable behind it and must not follow such a rename.
  */
 using System;
 using System.ServiceModel;
@@ -23,17 +25,25 @@
         [WebGet(UriTemplate = "document_head/{document_head_id}/document_positions?query={query}", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         ResponseDocumentPositionList GetDocumentPositionList(string document_head_id, string query);
 
+        /// <summary>
+        /// Clients send the product under the query key productId, which is part of the route.
+        /// Inside the service the same value is called product_id, as in the implementation.
+        /// </summary>
+        /// <param name="document_head_id">Document head id from the path.</param>
+        /// <param name="product_id">Value of the productId query key.</param>
         [OperationContract]
-        [WebGet(UriTemplate = "document_head/{document_head_id}/document_positions_by_product_id?productId={productId}", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-        ResponseDocumentPositionList GetDocumentPositionListByProductId(string document_head_id, string productId);
+        [WebGet(UriTemplate = "document_head/{document_head_id}/document_positions_by_product_id?productId={product_id}", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        ResponseDocumentPositionList GetDocumentPositionListByProductId(string document_head_id, string product_id);
 
 		/// <summary>
 		/// This differs from the by-product route only in its final literal segment and returns the
-		/// same list type.
+		/// same list type. The query key clients send is productId here as well.
 		/// </summary>
+		/// <param name="document_head_id">Document head id from the path.</param>
+		/// <param name="product_id">Value of the productId query key.</param>
 		[OperationContract]
-        [WebGet(UriTemplate = "document_head/{document_head_id}/document_positions_activity_history_by_product_id?productId={productId}", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-        ResponseDocumentPositionList GetDocumentPositionListActivityHistoryByProductId(string document_head_id, string productId);
+        [WebGet(UriTemplate = "document_head/{document_head_id}/document_positions_activity_history_by_product_id?productId={product_id}", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        ResponseDocumentPositionList GetDocumentPositionListActivityHistoryByProductId(string document_head_id, string product_id);
 
         /// <summary>
         /// Unlike the issue contract, details here are narrowed by a location_id path segment
